Limited-time purchase rows and the combo-skill panel build their reward icons from the item list alone. If an option's reward also grants gold or power, nothing on screen says so, and a player decides whether to buy or claim without seeing everything on offer.

Show gold and power there too, after the items, with the same press-to-open tip as the other icons. Purchase rows have a fixed number of slots: items come first, then gold, then power, for as long as slots are free; unused slots stay hidden. Rewards without gold or power must look as they do today.

The reward object of an option can carry more than its item list. Amounts under "gamecoin" and "power" are probably optional in the data, since not every option grants them. The two layouts I am concerned with never look at them. The limit-buy branch of Start takes rewardData["itemid"] and works only on that, and RefreshComboSkillPanel reads info["reward"]["itemid"] directly, without even holding on to the surrounding reward. So gold or power in such a reward is dropped from the display without any sign that it was there.

Take a limit-buy option whose reward has itemid [[1001,5]], gamecoin 500 and power 20, on a row with three limitEquip slots. Today the loop ends with i at 1, and the loop over j then hides slots 1 and 2, so the player sees one icon. With the new lines, usedSlots becomes 1 after the items, gold goes into slot 1 with the amount 500, power goes into slot 2 with the amount 20, and nothing is left to hide.

The same reward in the combo-skill panel gives one icon in rewardGrid today and three afterwards: the item, then gold, then power. That panel creates its icons under a grid instead of filling fixed slots, so there is no capacity to respect. I only have to add the extra icons before rewardGrid.Reposition() runs, because otherwise they would not be part of that layout pass.

The fixed slots need a rule for overflow. With two items and three slots there is one free place, and if both amounts are present I give it to gold and leave power out. That is a limit of the row and not something I can solve here without a larger prefab, so I want the rule stated on the limitEquip field. The bound check applies only to gold and power. An item list longer than the slot array is still indexed directly, as it is now, and the field comment keeps asking for enough slots for the items.

The branch for an itemid that is still not an array after reparsing needs care. Today it goes to the else part and hides every slot. If I only extended the array part, a reward made of gold alone could still come out blank. So I move the slot counter out of the if, start it at 0, and let both situations run through the same gold, power and hide steps. For a non-array itemid with gamecoin 500, gold then lands in slot 0 and the rest are hidden. With neither amount present, every slot is hidden, exactly as before. The comment above the reparse says that every slot is hidden in that case, which stops being true, so it has to be reworded.

I considered appending gold and power as extra pairs to the itemid array and letting the existing loops draw them. It would be shorter, but it writes into info, which is the option's own data and is public on the row. The window already reads script.info["times"] and writes it back, so that object is clearly shared. Display code should not grow the reward list inside it, and a second RefreshComboSkillPanel on the same data would add the pairs again. Filling the icons separately leaves the reward untouched.

One small lookup serves both layouts: it returns the amount under a key, or 0 when the key is missing. An amount of 0 means no icon, so a reward that spells out "power": 0 behaves like one that omits it. Each layout then gets its own short method, because one creates an icon under a grid and the other initialises an existing slot and reports the next free one. Folding the two into one method would need a flag and would be harder to read.

The ids for gold and power are 69998 and 69991, which are probably the ones the general reward slots use for the same purpose. Slots go through InitDropData like the item slots, and combo icons go through UiSingleEuip.Create with the amount shown. I still have to check in the running client that Create draws these two ids as well as InitDropData does. The new icons subscribe to HandleOnPressEvent and HandleOnReslaseEvent with the same unsubscribe-first pattern that the neighbouring icons follow, so pressing gold opens a tip and releasing closes it.

For callers nothing changes in how the row is used. Create, RefreshComboSkillPanel, SetTotalJson and RefreshLimitRightCell keep their signatures, and the window goes on calling them as it does. What someone will notice is purely visual: extra icons in these two layouts when the data has gold or power.

A test should pin the slot arithmetic, using three slots throughout. One item with both amounts fills all three; two items with both amounts show gold and not power; one item with only power puts power in slot 1 and hides slot 2; a non-array itemid with gold uses slot 0. A reward without either key should leave the same slots visible as today. For the combo panel, I would check the number and order of children in rewardGrid, and that refreshing twice does not accumulate icons.

@@ -26,8 +26,9 @@
     /// </summary>
     public UiSingleEuip limitTagObj;
     /// <summary>
-    /// Reward slots for limitTimeBuy rows, filled in order; slots after the last reward are hidden.
-    /// There must be at least as many slots as reward entries.
+    /// Reward slots for limitTimeBuy rows, filled with the items first and then with gold and power
+    /// while free slots remain; slots after the last reward are hidden.
+    /// There must be at least as many slots as item entries.
     /// </summary>
     public UiSingleEuip[] limitEquip;
 
@@ -144,7 +145,8 @@
         skilIcon.spriteName = skilldata.icon.ToString();
         skilIcon.MakePixelPerfect();
 
-        JsonData rewardData = info["reward"]["itemid"];
+        JsonData reward = info["reward"];
+        JsonData rewardData = reward["itemid"];
 
         // DestroyImmediate removes the old icons from the grids at once, so Reposition below lays
         // out only the new children.
@@ -204,6 +206,9 @@
             script1.OnPressEventSetQ += HandleOnPressEvent;
             script1.OnReslaseEvent += HandleOnReslaseEvent;
         }
+        // Gold and power follow the items, before the grid is laid out.
+        AddComboCurrency(69998, GetRewardAmount(reward, "gamecoin"));
+        AddComboCurrency(69991, GetRewardAmount(reward, "power"));
         rewardGrid.Reposition();
         rewardGrid.repositionNow = true;
         heroListGrid.Reposition();
@@ -211,6 +216,19 @@
     }
 
     /// <summary>
+    /// Adds a gold or power icon to the combo-skill reward grid; an amount of 0 adds nothing.
+    /// </summary>
+    private void AddComboCurrency(int itemId, int num)
+    {
+        if (num == 0) return;
+        UiSingleEuip icon = UiSingleEuip.Create(rewardGrid.gameObject, itemId, num, true);
+        icon.OnPressEventSetQ -= HandleOnPressEvent;
+        icon.OnReslaseEvent -= HandleOnReslaseEvent;
+        icon.OnPressEventSetQ += HandleOnPressEvent;
+        icon.OnReslaseEvent += HandleOnReslaseEvent;
+    }
+
+    /// <summary>
     /// Casts the int in info["state"] straight to the enum, so the server's numbers must match its
     /// values.
     /// </summary>
@@ -226,6 +244,29 @@
     {
         // Puts the remaining count from info["times"] into string 5615.
         limitCoutLabel.text = string.Format(DataMgr.GetString(5615), (int)info["times"]);
+    }
+
+    /// <summary>
+    /// Reads an optional amount from a reward; a missing key counts as 0.
+    /// </summary>
+    private static int GetRewardAmount(JsonData reward, string key)
+    {
+        return reward.ContainsKey(key) ? (int)reward[key] : 0;
+    }
+
+    /// <summary>
+    /// Puts gold or power into the given limitEquip slot and returns the next free slot. An amount
+    /// of 0 or a full row leaves the slots alone and returns the same index.
+    /// </summary>
+    private int FillLimitCurrency(int slot, int itemId, int num)
+    {
+        if (num == 0 || slot >= limitEquip.Length) return slot;
+        limitEquip[slot].InitDropData(itemId, num, true);
+        limitEquip[slot].OnPressEventSetQ -= HandleOnPressEvent;
+        limitEquip[slot].OnReslaseEvent -= HandleOnReslaseEvent;
+        limitEquip[slot].OnPressEventSetQ += HandleOnPressEvent;
+        limitEquip[slot].OnReslaseEvent += HandleOnReslaseEvent;
+        return slot + 1;
     }
 
     /// <summary>
@@ -340,16 +381,16 @@
                 JsonData itemInfo = rewardData["itemid"];
 
                 // itemid may arrive as something other than an array. It is reparsed from its
-                // text, and if that still gives no array, every limitEquip slot is hidden.
+                // text, and if that still gives no array, no slot is used for items.
                 if(!itemInfo.IsArray)
                 {
                     itemInfo = JsonMapper.ToObject(itemInfo.ToString());
                 }
 
+                int usedSlots = 0;
                 if (itemInfo.IsArray)
                 {
-                    int i = 0;
-                    for (; i < itemInfo.Count; i++)
+                    for (int i = 0; i < itemInfo.Count; i++)
                     {
                         limitEquip[i].InitDropData((int)itemInfo[i][0], (int)itemInfo[i][1], true);
 
@@ -359,17 +400,14 @@
                         limitEquip[i].OnPressEventSetQ += HandleOnPressEvent;
                         limitEquip[i].OnReslaseEvent += HandleOnReslaseEvent;
                     }
-                    for (int j = i; j < limitEquip.Length; j++)
-                    {
-                        limitEquip[j].gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    foreach (var it in limitEquip)
-                    {
-                        it.gameObject.SetActive(false);
-                    }
+                    usedSlots = itemInfo.Count;
+                }
+                // Gold comes before power, so power is the one left out when one slot is free.
+                usedSlots = FillLimitCurrency(usedSlots, 69998, GetRewardAmount(rewardData, "gamecoin"));
+                usedSlots = FillLimitCurrency(usedSlots, 69991, GetRewardAmount(rewardData, "power"));
+                for (int j = usedSlots; j < limitEquip.Length; j++)
+                {
+                    limitEquip[j].gameObject.SetActive(false);
                 }
 
 
